When data is exported by company, history rows with missing company codes are handled wrongly. A subcontractor whose history row has no complete first-tier code and branch appears in none of the contractor, first-tier or second-tier lists, so it silently drops out. Separately, trimming the working table to one source company leaves behind rows whose own company code or branch is missing, so unidentified workers can end up in that company's data. Such subcontractors should be listed as second-tier, and the trimmed table should hold only rows that fully match the source company. Complete codes must behave as they do today.

The problem is SQL's three-valued logic. The second-tier query is meant to collect own companies that match neither the main pair nor the first-tier pair, and it expresses "does not match the first tier" as two != comparisons joined with OR. When history.first_kyosai_keiyaku_code and history.first_branch_code are both NULL, each comparison yields NULL, the OR yields NULL, and WHERE discards the row. The comment in the first-tier method already hints at this, because it promises exactly one tier per row only "with non-null codes".

A concrete row shows it. Take main company A/01, own company C/01 and a first-tier pair of NULL/NULL. C differs from A, so the main-pair condition is true, but the first-tier condition is unknown and C is not returned. The first-tier query keeps only own companies equal to the first-tier pair, so it cannot return C from this row either, and C is not the contractor. Unless another history row brings it in, C is lost. With IS NULL tests on both first-tier columns inside the same parentheses, the condition becomes true and C/01 comes back as a second-tier company.

The half-filled case needs the same treatment. With first tier B/NULL and own company B/01, the code comparison is false and the branch comparison is unknown, so the row is dropped today. One could argue that B is probably the first-tier company here, but the first-tier query asks for equality on the pair, and I don't want to loosen that on a guess. Sending the row to the second-tier list follows the existing "else neither" rule and keeps the company in the export.

The delete has the same flaw with the opposite symptom. Its summary says it removes every company other than the source, yet a row with NULL in both own columns gives NULL for the whole condition and survives. With source A/01 and working rows A/01, B/01, A/NULL and NULL/NULL, the present statement removes only B/01. Once own_kyosai_keiyaku_code IS NULL and own_branch_code IS NULL also qualify, only A/01 remains. An A/NULL row goes too, which I think is right: the source is identified by code and branch together, and a row without a branch is not known to belong to it.

I considered wrapping the columns in COALESCE with an empty string. That is shorter, but it makes a missing code equal to a blank one, and blank codes may really be stored. A null-safe comparison operator would read well, but its spelling depends on the database engine, which these lines do not settle. Plain IS NULL terms work on any engine, leave the existing comparisons as they are, and can only turn an unknown result into a true one, so rows with complete codes get the same answer as before.

I leave the main-pair condition in the second-tier query alone. A row whose own codes are both NULL still gives unknown there, so it does not become a nameless company in the list. A row with only the own code missing and a branch that differs from the main one passes that condition already; it can now also get through when its first-tier pair is missing, just as it does today when the first-tier branch is recorded and differs. That is an oddity of incomplete own data, separate from this problem.

DataExportForm2207Model calls all four methods without arguments and takes the SQL text back, so signatures, parameter names and selected columns have to stay put. DISTINCT still collapses repeated rows within the second-tier list. A company recorded as first tier on one row and with no first tier on another can now appear in both lists, which rows with differing complete first-tier pairs can already cause. It still has to be checked that the source company passed to the delete always has both codes; a NULL source branch would no longer protect rows with a NULL branch.

A test should run the statements against a small table rather than compare strings. For the second-tier query it should pin the C/01 row with a fully missing first-tier pair, the B/01 row with only the branch missing, and a complete first-tier match that must stay out. For the delete, the four rows above are enough, with A/01 as the sole survivor. The comments that describe the NULL behaviour also have to change, since the delete's comment currently presents keeping those rows as the expected result.

@@ -4,8 +4,11 @@
  * they filter tr_working_history by @kyosaiKeiyakuCode, @branchCode and @constructionCode and LEFT
  * JOIN tm_company on the own company's code and branch. Each returns every distinct own company
  * with its name, alias and corporate number. They differ only in how the own company pair is
- * compared with the row's main company pair and its first-tier pair. All methods are static and
- * return fresh strings.
+ * compared with the row's main company pair and its first-tier pair. A first-tier pair with a
+ * NULL code or branch never equals the own company, so the second-tier query takes such a row
+ * unless the own company is the main company. In the working table, a row with a NULL own code
+ * or branch never counts as a row of the source company. All methods are static and return fresh
+ * strings.
  */
 using RensaRix.Define.Ver2207;
 
@@ -54,8 +57,10 @@
         {
             // Keeps own companies equal to the first-tier pair but differing from the main pair in
             // code or branch; the OR in parentheses makes a change in either field count as
-            // different. With non-null codes, each history row meets exactly one of the three tier
-            // conditions: equal to main, else equal to first tier, else neither.
+            // different. When the main and own codes are present, each history row meets exactly
+            // one of the three tier conditions: equal to main, else equal to first tier, else
+            // neither. A first-tier pair with a NULL code or branch is not equal here, so that
+            // row is left to the second-tier query.
             string sql =
                   " SELECT DISTINCT "
                 + "     history.own_kyosai_keiyaku_code "
@@ -91,7 +96,10 @@
         public static string GetSqlHasWorkingHistorySecondCompanyInformation()
         {
             // Keeps own companies that differ from both the main pair and the first-tier pair,
-            // sorted by own code and branch like the first-tier query.
+            // sorted by own code and branch like the first-tier query. != yields NULL against a
+            // missing first-tier code or branch, which would drop the company from every tier, so
+            // the IS NULL tests count an incomplete first-tier pair as different. With main A/01,
+            // own C/01 and no first-tier pair, C/01 is returned here.
             string sql =
                   " SELECT DISTINCT "
                 + "     history.own_kyosai_keiyaku_code "
@@ -111,7 +119,9 @@
                 + "     AND history.construction_code = @constructionCode "
                 + "     AND (history.kyosai_keiyaku_code != history.own_kyosai_keiyaku_code "
                 + "     OR history.branch_code != history.own_branch_code) "
-                + "     AND (history.first_kyosai_keiyaku_code != history.own_kyosai_keiyaku_code "
+                + "     AND (history.first_kyosai_keiyaku_code IS NULL "
+                + "     OR history.first_branch_code IS NULL "
+                + "     OR history.first_kyosai_keiyaku_code != history.own_kyosai_keiyaku_code "
                 + "     OR history.first_branch_code != history.own_branch_code) "
                 + " ORDER BY "
                 + "     history.own_kyosai_keiyaku_code "
@@ -127,14 +137,17 @@
         public static string GetSqlDeleteExceptSourceUnitCompany ()
         {
             // Deletes from tw_working_history every row whose own company differs from the source
-            // pair in code or branch. A NULL own code makes != yield NULL, so that row is kept.
+            // pair in code or branch. A NULL own code or branch makes != yield NULL, so the
+            // IS NULL tests are needed to delete rows that cannot be tied to the source company.
             // With @sourceUnitKyosaiKeiyakuCode A and @sourceUnitBranchCode B, only rows owned by
-            // A/B or with NULL codes remain.
+            // A/B remain.
             string sql =
                   " DELETE FROM "
                 + "     tw_working_history "
                 +" WHERE "
-                + "     (own_kyosai_keiyaku_code != @sourceUnitKyosaiKeiyakuCode "
+                + "     (own_kyosai_keiyaku_code IS NULL "
+                + "     OR own_branch_code IS NULL "
+                + "     OR own_kyosai_keiyaku_code != @sourceUnitKyosaiKeiyakuCode "
                 + "     OR own_branch_code != @sourceUnitBranchCode) "
                 ;
             return sql;
